Sub-element names meant for the user can still be internal enum names. An element that offers no localized names gets the raw type back, such as VISU_ST_CIRCLE, even though a readable name for it is known. A type with no known readable name stays raw even for elements that do support localization, and an empty localized entry produces an empty name. Users should get a readable name in each of these cases, and an element with an empty localized name should fall back to its ordinary name. Real translations and all canonical names must stay as they are.

The sub-element method produces two strings: a canonical name through the out parameter and a display name as the return value. It starts both from the raw entry in SubElementTypes, then replaces only the canonical one when s_dictEnum2Name has a mapping. The display name is touched again only inside the IVisualElementIdentification6 branch, so an element that lacks that interface leaves the method with the raw type as its display name.

That is the heart of the problem. For a plain IVisualElementIdentification whose entry is VISU_ST_CIRCLE, the present lines set the canonical name to Ellipse and still return VISU_ST_CIRCLE. The readable name has already been looked up and is simply not used for the one value that is meant for people. The existing summary even states that the raw type is returned unchanged, so this is how the method is written to behave, but it is a poor result for a display name.

The second gap is in the localization branch. When the localized entry equals the raw type, the code treats it as untranslated and falls back to the canonical name. That works for a mapped type, but for an unmapped one the canonical name is itself the raw type. An entry VISU_ST_PIE_SLICE localized as VISU_ST_PIE_SLICE therefore comes back as VISU_ST_PIE_SLICE. The third gap is that an empty localized entry differs from the raw type, so the comparison accepts it as a translation and the display name becomes empty.

The update dialog in the visual user management uses both the sub-element and the element method, in the overloads that return only the display name. It has no canonical name from those calls to fall back on, so whatever these methods return is what it has to work with. That makes this helper the right place for the fallback rather than each caller.

I want one order of preference for sub-elements: a real translation first, then the mapped name, then a name derived from the raw type. To get there I keep the raw type in its own variable and compute the readable fallback before looking at localization. The IVisualElementIdentification6 branch then only decides whether its entry is good enough to return; otherwise both kinds of element reach the same final return. Having a single fallback path also means the two kinds cannot drift apart again.

The simplest alternative is to return the canonical name whenever there is no translation. That fixes VISU_ST_CIRCLE but leaves every unmapped type raw. Another is to add more entries to the dictionary, but I would have to guess which enum names exist, and any name introduced later would show up raw again. It would also change the canonical name of each added type, because the canonical name comes from that same lookup. Deriving the display name separately avoids both drawbacks.

The canonical name deserves that care. A caller may compare it or use it as a stable key, which I cannot rule out from here, so it stays exactly what it is today: the mapped name when there is one and the raw type otherwise. For VISU_ST_PIE_SLICE the display name becomes Pie Slice while the out parameter still yields VISU_ST_PIE_SLICE. If some caller uses the returned display name as a key, it would notice the difference, and that still has to be checked.

The derivation itself is deliberately narrow. It acts only on types that begin with VISU_ST_ or VISU_PT_, compared ordinally, which matches the exact, case-sensitive lookup of the dictionary. It drops the prefix, splits the rest on underscores, ignores empty pieces, and writes each word with a capital first letter and the rest in lower case. A type without either prefix, say Needle, is probably a name somebody chose on purpose, so it is returned untouched. A bare prefix with nothing after it leaves no words to show, so it too comes back as it is rather than as an empty string.

Casing has to use the invariant culture. With the current culture, a Turkish system would lower-case the capital I in VISU_ST_LINE to a dotless letter and the name would look misspelled. The derived words are English, as is the mapped name Ellipse, so an element without translations gets a consistent language. A derived name can coincide with a mapped one: VISU_ST_ELLIPSE would also read Ellipse. I accept that for a display name, since the canonical names still tell the two apart.

For whole elements the gap is smaller. The method starts from elemIdent.Name and overwrites it with LocalizedName whenever the interface is present, so an empty localized name wipes out a usable one. I read the localized name once and take it only when it has content. I do not apply the derivation to Name, because the summary says explicitly that this method does no table lookup, and an element name is probably already written for people. The canonical name there remains elemIdent.Name.

Some failures stay as they are. The localized array is still indexed directly after its debug assertion, so an array that is too short still throws in a release build. That is a broken implementation of the interface rather than a missing translation, and hiding it behind a fallback would make it harder to find. A null entry inside the array is different: it counts as no translation and gets the readable name, just as an empty entry does. The two summaries that describe the old results need new wording, and the overview at the top should mention the fallback.

Tests should pin both outputs together. Without the localization interface, VISU_ST_CIRCLE should give Ellipse for both, and VISU_ST_PIE_SLICE should give Pie Slice with the raw canonical name. With it, an entry Kreis should still win over Ellipse, while an empty entry or one equal to the raw type should give the readable name. I would add Needle and the bare VISU_ST_ prefix as unchanged cases, a run of VISU_ST_LINE under a Turkish culture, and an element whose empty LocalizedName yields its Name.

@@ -1,7 +1,8 @@
 /*
  * Produces display names for visual elements and their sub-elements, together with a canonical
  * name, and prefers localized names when the element identification implements
- * IVisualElementIdentification6.
+ * IVisualElementIdentification6. Sub-element types without a translation get a readable name
+ * in place of the internal enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
 
         /// <summary>
         /// The canonical name is the raw sub-element type, replaced by its mapped name when the
-        /// table has one, so VISU_ST_CIRCLE becomes Ellipse. Without IVisualElementIdentification6
-        /// the raw type is returned unchanged. With it, a localized entry that differs from the raw
-        /// type wins, while one equal to the raw type falls back to the canonical name, so
-        /// VISU_ST_CIRCLE localized as VISU_ST_CIRCLE returns Ellipse.
+        /// table has one, so VISU_ST_CIRCLE becomes Ellipse. The returned name is the localized
+        /// entry from IVisualElementIdentification6 when it is neither empty nor equal to the raw
+        /// type. Otherwise it is the mapped name, or a name derived from the raw type when the
+        /// table has none, so VISU_ST_PIE_SLICE returns Pie Slice while its canonical name stays
+        /// VISU_ST_PIE_SLICE.
         /// </summary>
         public static string GetLocalizedSubElementName(
             IVisualElementIdentification elemIdent,
@@ -56,13 +58,19 @@
             // from the array access instead.
             Debug.Assert(iIndex < elemIdent.SubElementTypes.Length);
 
-            string stName =
-                stCanonicalName =
-                elemIdent.SubElementTypes[iIndex];
+            string stRawType = elemIdent.SubElementTypes[iIndex];
 
-            string stMapped;
-            if (s_dictEnum2Name.TryGetValue(stCanonicalName, out stMapped))
-                stCanonicalName = stMapped;
+            string stReadable;
+            if (s_dictEnum2Name.TryGetValue(stRawType, out stReadable))
+            {
+                stCanonicalName = stReadable;
+            }
+            else
+            {
+                // Only the display name is derived; the canonical name remains the raw type.
+                stCanonicalName = stRawType;
+                stReadable = DeriveReadableName(stRawType);
+            }
 
             if (elemIdent is IVisualElementIdentification6)
             {
@@ -70,15 +78,14 @@
                     (IVisualElementIdentification6)elemIdent;
 
                 Debug.Assert(iIndex < id6.LocalizedSubElementTypes.Length);
-                stMapped = id6.LocalizedSubElementTypes[iIndex];
+                string stLocalized = id6.LocalizedSubElementTypes[iIndex];
 
-                if (stMapped != stName)
-                    stName = stMapped;
-                else
-                    stName = stCanonicalName;
+                // An empty entry or a repeated raw type means that there is no translation.
+                if (!string.IsNullOrEmpty(stLocalized) && stLocalized != stRawType)
+                    return stLocalized;
             }
 
-            return stName;
+            return stReadable;
         }
 
         public static string GetLocalizedElementName(IVisualElementIdentification elemIdent)
@@ -88,8 +95,8 @@
 
         /// <summary>
         /// The canonical name is always elemIdent.Name; the returned name is the localized name
-        /// from IVisualElementIdentification6 when available, otherwise Name as well, with no table
-        /// lookup.
+        /// from IVisualElementIdentification6 when available and not empty, otherwise Name as well,
+        /// with no table lookup.
         /// </summary>
         public static string GetLocalizedElementName(
             IVisualElementIdentification elemIdent,
@@ -104,7 +111,11 @@
             string stName = stCanonicalName = elemIdent.Name;
 
             if (id6 != null)
-                stName = id6.LocalizedName;
+            {
+                string stLocalized = id6.LocalizedName;
+                if (!string.IsNullOrEmpty(stLocalized))
+                    stName = stLocalized;
+            }
 
             return stName;
         }
@@ -114,5 +125,41 @@
         /// comparer.
         /// </summary>
         private static Dictionary<string, string> s_dictEnum2Name;
+
+        /// <summary>
+        /// Prefixes that mark a sub-element type as an internal shape enum name.
+        /// </summary>
+        private static readonly string[] s_enumPrefixes = { "VISU_ST_", "VISU_PT_" };
+
+        /// <summary>
+        /// Turns an internal enum name into separate capitalized words without its prefix, so
+        /// VISU_ST_PIE_SLICE becomes Pie Slice. Types without a known prefix, or with nothing after
+        /// it, are returned unchanged.
+        /// </summary>
+        private static string DeriveReadableName(string stRawType)
+        {
+            foreach (string stPrefix in s_enumPrefixes)
+            {
+                if (!stRawType.StartsWith(stPrefix, StringComparison.Ordinal))
+                    continue;
+
+                string[] words = stRawType.Substring(stPrefix.Length).Split(
+                    new char[] { '_' },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0)
+                    break;
+
+                for (int i = 0; i < words.Length; i++)
+                {
+                    words[i] = words[i].Substring(0, 1).ToUpperInvariant()
+                        + words[i].Substring(1).ToLowerInvariant();
+                }
+
+                return string.Join(" ", words);
+            }
+
+            return stRawType;
+        }
     }
 }
